The constructors of AnimFrag each write out the full set of starting values by hand. The 0.3 second fade, the normal speed of 1, the default wrap mode and the rest are repeated from one constructor to the next, so changing a default or adding a setting means getting every copy right, and a missed one would go unnoticed. Each shared default should be stated in one place, with each constructor showing only what makes it different. All existing constructor signatures must stay, and every fragment must come out with the same values as today.

AnimFrag has seven constructors, and each one assigns the same eight fields: name, speed, method, fadeTime, useCustomClipLength, length, wrapMode and normalizeTime. What actually differs between each one and its closest sibling is one to three assignments. The constructor that takes a WrapMode is the name-only one with `wrapMode = mode` in place of `WrapMode.Default`, and the one that takes a speed differs from it only in `this.speed = speed`. A reader has to compare two blocks to find that out, because the line that matters sits among seven that do not.

The cost shows when a default has to move. The fade of 0.3f is written four times, the speed of 1 five times, and `normalizeTime = 0` in all seven constructors. If someone changes the fade in three of the four places, everything still compiles, and fragments built through the fourth quietly keep the old blend. A new field with a non-zero default has the same trap, since it has to be assigned seven times. The order of the assignments also drifts between the blocks, which makes a slip harder to spot by eye.

Constructor chaining fits this well, because the signatures already form a ladder. Name alone is name plus `PlayMethod.Play`; name and method is that plus the 0.3f fade; name, method and fade is that plus `WrapMode.Default`. The four-argument constructor with method, fadeTime and mode sits at the bottom and already takes every setting that those rungs vary, so it is the natural place for the remaining defaults: speed 1, no custom length, length 0 and normalizeTime 0. I group its assignments so that the parameters come first and the fixed defaults follow under a comment.

The constructors that do not fit the ladder set their difference after the chained call. The WrapMode one goes through the name-only constructor and then assigns wrapMode, and the speed one does the same with speed. I could send the WrapMode one straight to the four-argument constructor, but then I would have to write 0.3f a second time, which is exactly the repetition I want to get rid of. Going through name alone costs a few extra calls per fragment, which is nothing for objects that are probably built once when a controller sets itself up.

Optional parameters look tempting but do not work here as a single constructor. The second argument is a WrapMode, a float or a PlayMethod depending on the overload, so no single parameter order serves all of them, and collapsing them would break positional calls. The character controllers use several of these forms, including a clip name with `WrapMode.ClampForever`, and a name with `PlayMethod.CrossFade`, 0.1f and a wrap mode, so I keep every signature as it stands. Field initializers would also centralise the defaults, but each constructor would still copy name and its own arguments separately, and the defaults would sit away from the constructors they explain.

The five-argument constructor needs the most care. It takes speed before fadeTime, both are floats, and the three-argument constructor it chains to expects the fade in third position. Passing speed there would compile without a murmur and give a wrong blend. So it passes fadeTime down, and then sets speed, useCustomClipLength and length itself, leaving only wrapMode and normalizeTime to come from the chain.

Take `new AnimFrag("walk", 1.5f)`. Today it directly stores speed 1.5, method Play, fadeTime 0.3, length 0, no custom length, the default wrap mode and normalizeTime 0. With chaining, the bottom constructor first stores speed 1 along with all the other values, and then the speed constructor's own body overwrites it with 1.5. The finished object is identical field by field.

Now take `new AnimFrag("shot", PlayMethod.CrossFade, 2f, 0.1f, 0.5f)`. Today that gives speed 2, fadeTime 0.1, a custom length of 0.5 and the default wrap mode. Chained, the base call receives 0.1 as the fade and leaves speed at 1, useCustomClipLength false and length 0; the body then sets 2, true and 0.5. Again the result matches. The intermediate values can never be observed, since these constructors only assign fields and hand the instance to nobody before they return.

Overload resolution inside the chain is unambiguous. `this(name, PlayMethod.Play)` can only match the two-argument form with a PlayMethod, because an enum value other than a literal zero does not convert to float or to WrapMode. The three-argument form exists once, and the four-argument form once, so neither call has a rival.

A test should build one fragment through each of the seven signatures, using distinct values for every argument, and compare all the fields, reading the speed through the Speed property with customSpeed unset. Distinct values matter most for the five-argument form, where equal speed and fade would hide a swap. The fade of 0.3 deserves a check through each of the four constructors that do not accept one, since that number now has a single home and all four depend on reaching it.

@@ -76,74 +76,46 @@
         #endregion
 
         public AnimFrag(string name)
+            : this(name, PlayMethod.Play)
+        {
+        }
+
+        public AnimFrag(string name, WrapMode mode)
+            : this(name)
+        {
+            wrapMode = mode;
+        }
+
+        public AnimFrag(string name, float speed)
+            : this(name)
+        {
+            this.speed = speed;
+        }
+
+        /// <summary>
+        /// Every constructor without a fadeTime parameter gets its 0.3 s fade from here.
+        /// </summary>
+        public AnimFrag(string name, PlayMethod method)
+            : this(name, method, 0.3f)
+        {
+        }
+
+        public AnimFrag(string name, PlayMethod method, float fadeTime)
+            : this(name, method, fadeTime, WrapMode.Default)
+        {
+        }
+
+        public AnimFrag(string name, PlayMethod method, float fadeTime, WrapMode mode)
         {
             this.name = name;
-            speed = 1;
-            method = PlayMethod.Play;
-            fadeTime = 0.3f;
-            length = 0;
-            useCustomClipLength = false;
-            wrapMode = WrapMode.Default;
-            normalizeTime = 0;
-        }
-
-        public AnimFrag(string name, WrapMode mode)
-        {
-            this.name = name;
-            speed = 1;
-            method = PlayMethod.Play;
-            fadeTime = 0.3f;
-            length = 0;
-            useCustomClipLength = false;
-            wrapMode = mode;
-            normalizeTime = 0;
-        }
-
-        public AnimFrag(string name, float speed)
-        {
-            this.useCustomClipLength = false;
-            this.name = name;
-            this.speed = speed;
-            method = PlayMethod.Play;
-            fadeTime = 0.3f;
-            length = 0;
-            wrapMode = WrapMode.Default;
-            normalizeTime = 0;
-        }
-
-        public AnimFrag(string name, PlayMethod method)
-        {
-            this.useCustomClipLength = false;
-            this.name = name;
-            speed = 1;
-            this.method = method;
-            fadeTime = 0.3f;
-            length = 0;
-            wrapMode = WrapMode.Default;
-            normalizeTime = 0;
-        }
-
-        public AnimFrag(string name, PlayMethod method, float fadeTime)
-        {
-            this.useCustomClipLength = false;
-            this.name = name;
-            speed = 1;
             this.method = method;
             this.fadeTime = fadeTime;
+            wrapMode = mode;
+            // Defaults for every constructor, as all the others chain to this one; those that
+            // need another value set it in their own body afterwards.
+            speed = 1;
+            useCustomClipLength = false;
             length = 0;
-            wrapMode = WrapMode.Default;
-            normalizeTime = 0;
-        }
-
-        public AnimFrag(string name, PlayMethod method, float fadeTime, WrapMode mode)
-        {
-            this.useCustomClipLength = false;
-            this.name = name;
-            speed = 1;
-            this.method = method;
-            this.fadeTime = fadeTime;
-            length = 0;
-            wrapMode = mode;
             normalizeTime = 0;
         }
 
@@ -153,15 +125,11 @@
         /// a 2 s clip.
         /// </summary>
         public AnimFrag(string name, PlayMethod method, float speed, float fadeTime, float length)
-        {
-            this.name = name;
+            : this(name, method, fadeTime)
+        {
             this.speed = speed;
-            this.method = method;
-            this.fadeTime = fadeTime;
             this.useCustomClipLength = true;
             this.length = length;
-            wrapMode = WrapMode.Default;
-            normalizeTime = 0;
         }
 
     }
